The long-form ("--name=value") and DOS-form ("/name:value") handlers each repeat the same logic. That logic decides whether an inline value was given or whether the option may read the next element. The two overloads that match an option text also build the same "Command-line option … not recognised" exception word for word. As a result, a change to inline-argument handling or to the unrecognised-option message has to be made in two places and can easily drift. The goal is a single home for each of these, with parsing results, consumed elements and exception texts unchanged.

The class parses every element once, in its constructor, and each of the three option forms has its own handler. Two of those handlers, MatchDosFormOption and MatchLongFormOption, end the same way. Each tests whether a regex group holding the separator and value matched anything. If it did, the handler calls the MatchOption overload that takes an explicit argument value. If not, it calls the overload that lets the option consume the next element through the ref index. The only difference is which groups they read: groups 3 and 4 for the DOS form, and groups 2 and 3 for the long form.

The unrecognised-option failure is duplicated too. Both MatchOption overloads finish by throwing a CommandLineException built from the same format string, "Command-line option \"{0}\" not recognised". The first one reads the element at the current index. The second receives the element from its caller. If someone rewords that message, for instance to add a hint, they have to find both copies. A mismatch would make the same mistake report differently depending on whether the user wrote "--x" or "--x=1".

I want one private helper that owns the inline-versus-next-element decision. It takes the option text, the separator group, the value group, the elements array and the ref index. The separator group's value includes the '=' or ':', so testing its length for more than zero behaves exactly like the current hasArgument checks. "--name=" and "/out:" still count as having an argument whose value is empty, and neither reads the next element. Each form's handler keeps its own job, which is turning the match into an option text. The DOS handler still rewrites "/v" to "-v", "/name" to "--name" and "/-v" to "--v". Both handlers then delegate the rest.

I considered passing the whole GroupCollection plus two indexes instead of two Group objects. Passing the groups themselves reads better at the call site, because the numbers appear exactly once, next to the regex comment that explains them. Group lives in System.Text.RegularExpressions, which the class already imports, so no new using is needed.

A heavier option would merge the two MatchOption overloads into one. The code does not really support that. One overload calls option.IsMatch with the elements, the ref index and an out value, so the option itself decides what value to store. The other calls the single-argument IsMatch and stores the supplied string. Those are two different contracts on IOption, and folding them together would mean inventing behaviour. So I keep both loops and only share their failure path, through a small static method that returns the CommandLineException rather than throwing it. Returning instead of throwing lets each call site keep an explicit throw statement. That way the compiler still sees that the method does not fall off the end, and a reader sees the control flow at a glance.

One detail in the first overload matters. The element used in the message is read from commandLineElements[index] after the loop over options. In principle an option's IsMatch could move index during a failed attempt. I keep the read at exactly the same point, passing commandLineElements[index] straight into the helper at the throw, so whatever the message showed before it still shows.

The helper passes commandLineElements[index] to the explicit-argument overload when the separator matched. That expression is evaluated at the same moment as before, while index still points at the current element, because that branch never advances index. The message for an unknown "/x:1" therefore still quotes "/x:1", not the rewritten "-x".

While I am simplifying the matching path, SetOption checks ContainsKey, removes the key if present, then adds it. The dictionary indexer setter does the same thing in one statement: it overwrites an existing entry or adds a new one. The documented rule is that a repeated option keeps only its last value. That rule holds unchanged, so the comment above SetOption stays true. Nothing enumerates optionValues, so the insertion order that remove-then-add could have affected does not matter.

Take "--out=file.txt". Today longFormOption captures group 1 "out", group 2 "=file.txt" and group 3 "file.txt". hasArgument is true, and MatchOption("--out", "file.txt", "--out=file.txt") runs. With the new code, MatchLongFormOption builds "--out" and hands groups[2] and groups[3] to the helper. The helper sees the separator length of 9 and makes that same call with "file.txt". The result and index are identical.

Now take "/out:" followed by "report.txt". Group 3 is ":" and group 4 is empty. Today and afterwards, the option "--out" gets the empty string, "report.txt" is left for the next loop iteration and becomes a plain argument. With "/v" alone, group 3 is empty. The helper takes the else branch and calls MatchOption("-v", elements, ref index). A Flag there can still consume the following element and advance index, as it does now.

For failures, "--bogus" with no declared match still throws "Command-line option \"--bogus\" not recognised" from the next-element path. "--bogus=1" still throws the same text quoting "--bogus=1" from the explicit-value path. Only the construction of the exception moved. The CommandLineException constructor that takes a single string is the one the class already uses in Validate, so nothing new is assumed about that type.

The short-form handler and the "--" terminator are untouched. Short clusters only ever go through the next-element overload, and they reach the shared failure helper through it. The public, protected and internal surface of the class is unchanged: HasValueFor, the ValueOf overloads, IsOption and Arguments stay as they are. Subclasses such as the example and test command lines, and Flag's call to IsOption, therefore compile and behave as before.

Existing tests probably cover most of this already. I would still make sure they pin down four things. First, "--name=" and "/name:" each yield an empty value and leave the next element as an argument. Second, "/name" and "--name" without a separator let a Flag take the next element. Third, an unknown option produces the exact "not recognised" text, quoting the original element in both the inline and next-element cases. Fourth, a repeated option keeps its last value. Those cases cover every branch that now routes through shared code.

@@ -195,16 +195,7 @@
 
             // Group 3 includes the colon, so "/out:" has an argument whose value is empty, and the
             // next element is not read.
-            bool hasArgument = groups[3].Value.Length > 0;
-            if (hasArgument)
-            {
-                string argumentValue = groups[4].Value;
-                this.MatchOption(optionText, argumentValue, commandLineElements[index]);
-            }
-            else
-            {
-                this.MatchOption(optionText, commandLineElements, ref index);
-            }
+            this.MatchOptionAndArgument(optionText, groups[3], groups[4], commandLineElements, ref index);
         }
 
         private void MatchShortFormOptions(string[] commandLineElements, ref int index, string optionNames)
@@ -223,11 +214,20 @@
             string name = groups[1].Value;
             string optionText = string.Format("--{0}", name);
             // As in DOS form, "--name=" gives an empty value instead of reading the next element.
-            bool hasArgument = groups[2].Value.Length > 0;
+            this.MatchOptionAndArgument(optionText, groups[2], groups[3], commandLineElements, ref index);
+        }
+
+        /// <summary>
+        /// Shared by the long and DOS forms. separator is the group holding "=value" or ":value".
+        /// When it matched anything, even with an empty value, value supplies the argument and the
+        /// next element is not read. Otherwise the option may take the next element as usual.
+        /// </summary>
+        private void MatchOptionAndArgument(string optionText, Group separator, Group value, string[] commandLineElements, ref int index)
+        {
+            bool hasArgument = separator.Value.Length > 0;
             if (hasArgument)
             {
-                string argumentValue = groups[3].Value;
-                this.MatchOption(optionText, argumentValue, commandLineElements[index]);
+                this.MatchOption(optionText, value.Value, commandLineElements[index]);
             }
             else
             {
@@ -251,10 +251,7 @@
                 }
             }
 
-            string commandLineElement = commandLineElements[index];
-            throw new CommandLineException(string.Format(
-                "Command-line option \"{0}\" not recognised",
-                commandLineElement));
+            throw CommandLine.NotRecognised(commandLineElements[index]);
         }
 
         private void MatchOption(string optionText, string argumentValue, string commandLineElement)
@@ -268,7 +265,12 @@
                 }
             }
 
-            throw new CommandLineException(string.Format(
+            throw CommandLine.NotRecognised(commandLineElement);
+        }
+
+        private static CommandLineException NotRecognised(string commandLineElement)
+        {
+            return new CommandLineException(string.Format(
                 "Command-line option \"{0}\" not recognised",
                 commandLineElement));
         }
@@ -278,12 +280,7 @@
         /// </summary>
         private void SetOption(IOption option, object value)
         {
-            if (this.optionValues.ContainsKey(option))
-            {
-                this.optionValues.Remove(option);
-            }
-
-            this.optionValues.Add(option, value);
+            this.optionValues[option] = value;
         }
 
         /// <summary>
